A firmware parameter write always goes to device index 1. If the agent exposes the target device under another index, a caller cannot reach it, and any extra entry in the value list is silently ignored.

Let callers optionally name the device index as a third entry in the list, after the name and the value. A two-entry list must keep writing to index 1. A third entry that is not an int of 1 or more should give the usual invalid-parameter result with nothing sent. The choice applies to that one call only.

The operator takes a list with a string at item 0 and an int at item 1, packs the two into one string and sends it as a SNMP SET. The index that the SET is addressed to comes from the private field hrDeviceIndex, which is initialised to 1. sendMessage passes that field straight to addIndex. The value handed to SetProperty plays no part in choosing it, so every write asked for through this operator lands at index 1.

That is fine for an agent with a single device entry, which is probably the common case. It is a dead end for one that lists the wanted device at 2 or higher. The caller has no argument that changes the index, and a longer list does not help: nothing looks past item 1, so a third entry is dropped without a word. The write then goes to index 1 and the caller has no hint that its extra entry was ignored.

The list is the natural place for the choice. It already carries everything that describes one write, and an optional item at the end leaves the two existing positions alone. The other candidate is idparam, but that Hashtable goes whole into setParameter on the message. A key of my own in there would be mixed with settings meant for the adaptor, and I would have to check what the adaptor does with names it does not know.

I also do not want to assign the requested index to hrDeviceIndex. It is instance state, so a call for index 2 would leave the operator pointing at 2, and the next plain two-item call would go to the wrong device. Passing the index to sendMessage as an argument ties it to a single call. Once that is done the field has no job left except holding the default, so a constant named DEFAULT_DEVICE_INDEX says it better.

Take the list "AB", 65. Today it is sent at index 1, and with the new lines it still is: the count is 2, which is not greater than ITEM_DEVICE_INDEX, so getDeviceIndex returns the default. Now take "AB", 65, 2. Today that also goes to index 1. With the new lines the third item is an int and not below 1, so addIndex receives 2 and the packed string is the same as before.

A bad third item needs a definite answer. Falling back to index 1 when the caller plainly asked for something else would write a firmware setting to a device nobody named, which is worse than refusing. So "AB", 65, 0 and "AB", 65, "2" both come back as an ErrorResult with OP_INVALID_PARAMETER, the code that this method already uses for a value it cannot accept. A null third item is refused as well, because null is not an int. Device indexes in this kind of table are numbered from 1, so 1 is the lower bound. I set no upper bound, since only the agent knows which entries it has, and an index it lacks should come back through the error check that already follows the send.

The helper has to report "present but unusable" as well as an index. Since valid indexes start at 1, 0 is free to serve as that marker, and I give it a name so that the comparison in SetProperty reads clearly. The check sits before cxDataArray is allocated and before sendMessage is called, so a refused request causes no traffic. It comes after the packing step, so a list whose first two items have the wrong types still fails there with InvalidCastException, exactly as the comment describes.

There is one compatibility point. A caller that passes three or more items today gets index 1 whatever the third one holds, and from now on that item counts. I think such callers are unlikely, because the documented shape is two items, but it still has to be checked in the code that builds these lists. Items after the third go on being ignored.

Two comments would become false and need to follow the code. The header says that the SET is issued at device index 1, which will only be the default. The note in SetProperty says that only the list type is checked there, while the optional third item will now be checked in that method too. It should keep its warning that the first two items are cast without a check.

A test should pin down the index given to the message: 1 for two items, 2 for a third item of 2, and 1 again for a two-item call made on the same operator afterwards. That last case guards against the choice leaking between calls. It should also confirm that 0, -1, "2" and null as the third item each return OP_INVALID_PARAMETER and that no message is sent for any of them.

@@ -1,8 +1,9 @@
 /*
  * Writes one firmware parameter register value over SNMP; only SetProperty is overridden. The
  * caller passes an ArrayList with a string at item 0 and an int at item 1, which setFRPOParameter
- * packs into one string. sendMessage issues a SET at device index 1, and toRequestResult returns
- * the string read back from the reply.
+ * packs into one string. An optional int at item 2 selects the device index to write to; without
+ * it the index is 1. sendMessage issues a SET at that index, and toRequestResult returns the
+ * string read back from the reply.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,16 @@
 
 		private String[] keyArray = null ;
 		private ContextData[] cxDataArray = null ;
-		private int hrDeviceIndex = 1;
+
+		// Position of the optional device index in the list passed to SetProperty.
+		private const int ITEM_DEVICE_INDEX = 2 ;
+
+		// Device index used when the caller does not choose one.
+		private const int DEFAULT_DEVICE_INDEX = 1 ;
+
+		// Device indexes start at 1, so 0 can mark an unusable one.
+		private const int MIN_DEVICE_INDEX = 1 ;
+		private const int INVALID_DEVICE_INDEX = 0 ;
 		
 		public FRPOParameterOp()
 		{
@@ -40,8 +50,9 @@
 			if(isWritable == false)
 				return new ErrorResult(Operator_Fields.OP_READ_ONLY) ;
 
-			// Only the list type is checked here. The item types are cast in setFRPOParameter, and
-			// a wrong type there throws InvalidCastException.
+			// Only the list type and the optional device index are checked in this method. Items 0
+			// and 1 are cast in setFRPOParameter, and a wrong type there throws
+			// InvalidCastException.
 			if(value is ArrayList == false)
 				return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER) ;
 
@@ -49,10 +60,15 @@
 			if(sValue == null)
 				return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER) ;
 
+			// Refuse a bad device index before anything is sent.
+			int deviceIndex = getDeviceIndex((ArrayList)value) ;
+			if(deviceIndex == INVALID_DEVICE_INDEX)
+				return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER) ;
+
 			cxDataArray = new ContextData[keyArray.Length] ;
 			RequestResult res = null ;
 
-			res = sendMessage(INDEX_FRPOPARAM, (Hashtable) idparam, target, sValue) ;
+			res = sendMessage(INDEX_FRPOPARAM, (Hashtable) idparam, target, sValue, deviceIndex) ;
 			if(res != null)
 				return res ;
 			return toRequestResult() ;
@@ -76,12 +92,12 @@
 			return res ;
 		}
 
-		private ErrorResult sendMessage(int index, Hashtable idparam, Target dt, Object sValue)
+		private ErrorResult sendMessage(int index, Hashtable idparam, Target dt, Object sValue, int deviceIndex)
 		{
 			AdaptorMessage msg = AdaptorMessage.create(adaptor) ;
 			msg.Key = keyArray[index] ;
 			msg.setType(AdaptorMessage.SET) ;
-			msg.addIndex(hrDeviceIndex) ;
+			msg.addIndex(deviceIndex) ;
 			msg.setParameter(idparam) ;
 			msg.Value = (String)sValue ;
 
@@ -93,6 +109,24 @@
 				return new ErrorResult(err) ;
 			}
 			return null;
+		}
+
+		// Returns the device index given at item 2, or DEFAULT_DEVICE_INDEX when the list has no
+		// such item. Returns INVALID_DEVICE_INDEX when the item is not an int of 1 or more.
+		private int getDeviceIndex(ArrayList list)
+		{
+			if(list.Count <= ITEM_DEVICE_INDEX)
+				return DEFAULT_DEVICE_INDEX ;
+
+			Object item = list[ITEM_DEVICE_INDEX] ;
+			if(item is int == false)
+				return INVALID_DEVICE_INDEX ;
+
+			int deviceIndex = (int)item ;
+			if(deviceIndex < MIN_DEVICE_INDEX)
+				return INVALID_DEVICE_INDEX ;
+
+			return deviceIndex ;
 		}
 
 		private string setFRPOParameter(Object value)
